In the per-column trend drawing, the conversion of a logical Y value into a bitmap row is spelled out twice, once for the minimum and once for the maximum. A swap is then needed because the flip reverses their order, so the same two variables hold three different meanings in turn. State the conversion only once and make the run's upper and lower ends obvious. The painted output must stay identical.

For each path in a column, ly0 and ly1 arrive as logical values: the checks just above the conversion compare ly0 with the viewport's Bottom and ly1 with its Top, so ly0 is treated as the lower value and ly1 as the upper. Each is then put through the same four statements: subtract the viewport's Y, divide by its Height, take one minus the result, multiply by bitmap_h. The flip makes the converted ly0 the larger of the two, so a temporary swaps them before the boundary rows are worked out.

The trouble is that a reader has to track what ly0 means at each point: a logical minimum, then the lower end of the run in bitmap units, then the upper end. The two copies of the arithmetic also have to stay in step, because a correction made to only one of them would stretch or shift every run. I want the formula in one private method, ToBitmapY, which takes the logical value and bitmap_h and reads the viewport from the field as the present lines do. The call site then names its results top and bottom, with top coming from ly1 and bottom from ly0. That makes the swap unnecessary, and ly0 and ly1 keep their logical meaning throughout.

I considered a helper that still writes back into ly0 and ly1, but it would need the temporary and keep the confusing reuse of names. Building a matrix for a single axis would be heavier than the arithmetic deserves. The method does the operations in the same order as now, subtract, divide, flip, multiply, so I am not rearranging the floating-point expression. That matters because the results are truncated to rows and the fractions become edge alphas.

Take a viewport with Y 0 and Height 100, bitmap_h 402, ly0 18.75 and ly1 43.75. Today the conversion gives 326.625 and 226.125, and the swap leaves 226.125 in ly0 and 326.625 in ly1. That yields iy3 227, iy4 326, alpha1 223 and alpha2 159. With the new lines top is 226.125 and bottom is 326.625 straight away, and the same four numbers follow. If ly1 is 120, above the viewport, both forms give about -80.4, so iy3 starts at -79 and the existing Math.Max still brings it to 0.

The boundary formulas have to read top and bottom in place of ly0 and ly1; the clamping after them only uses iy3 and iy4 and needs no attention. The method is private, so callers notice nothing. A test should pin down the orientation, with the viewport's Top value mapping to bitmap_h and its Bottom value to 0, and should compare the painted pixels for a run with fractional ends like the one above, since a mixed-up top and bottom would show there first.

@@ -262,26 +262,15 @@
 						if (ly0 > this.logicalviewport.Bottom) continue;
 						if (ly1 < this.logicalviewport.Top) continue;
 
-						//ly0和ly1两个坐标进行转换
-						ly0 -= this.logicalviewport.Y;
-						ly0 /= this.logicalviewport.Height;
-						ly0 = 1 - ly0;
-						ly0 *= bitmap_h;
-						ly1 -= this.logicalviewport.Y;
-						ly1 /= this.logicalviewport.Height;
-						ly1 = 1 - ly1;
-						ly1 *= bitmap_h;
-
-						//翻转后ly0更大,进行交换
-						double lt = ly0;
-						ly0 = ly1;
-						ly1 = lt;
+						//转换为位图坐标,翻转后逻辑最大值ly1位于上方
+						double top = this.ToBitmapY(ly1, bitmap_h);
+						double bottom = this.ToBitmapY(ly0, bitmap_h);
 
 						//计算边界
-						int iy3 = (int)ly0 + 1;
-						int iy4 = (int)ly1;
-						byte alpha1 = (byte)((iy3 - ly0) * 0xff);
-						byte alpha2 = (byte)((ly1 - iy4) * 0xff);
+						int iy3 = (int)top + 1;
+						int iy4 = (int)bottom;
+						byte alpha1 = (byte)((iy3 - top) * 0xff);
+						byte alpha2 = (byte)((bottom - iy4) * 0xff);
 
 						//将区间限制在位图范围内
 						iy3 = Math.Max(iy3, 0);
@@ -336,6 +325,19 @@
 			}
 			//进行坐标转换工作
 			this.UpdateTransform();
+		}
+
+		/// ---------------------------------------------------------------------------
+		/// <summary>
+		/// 将逻辑Y坐标转换为位图Y坐标
+		/// </summary>
+		/// ---------------------------------------------------------------------------
+		private double ToBitmapY(double ly, double bitmap_h)
+		{
+			// Logical Y runs upward and bitmap rows run downward, so the position inside the
+			// viewport is flipped: its Top value gives bitmap_h and its Bottom value gives 0.
+			double ratio = (ly - this.logicalviewport.Y) / this.logicalviewport.Height;
+			return (1 - ratio) * bitmap_h;
 		}
 
 		/// ---------------------------------------------------------------------------
